Clicking a callout only works on its line. The caption, usually the largest and most obvious part, ignores the pointer, so clicking the words misses the callout. The caption should count as part of the callout: wherever its text and surrounding padding appear on screen, on either side of the line, a click there should hit it, with or without a filled box. A callout that is too short to show its caption, or has no text, should respond only along its line, as now. Drawing and the reported text rectangle must stay as they are. Geometry underneath a caption will now compete with it for clicks.

The hit area of a callout is built in CreateInteractiveRegion, and its summary states the limitation outright: the area follows the line from Start through Center to End, widened by AreaPen, and the label is not part of it. The method finishes with AreaRegion = new Region(AreaPath), so whatever the path covers is all the pointer can find. The caption hangs off End and extends away from the line, which means it lies almost entirely outside that strip.

A concrete case shows the gap. Take a rightward callout at TextScale 1 whose End lands at view point (100, 50), with a caption measuring 40 by 12 pixels. The text is drawn from X 103 to about 143, because the pad is 3 pixels. A click at (120, 50), in the middle of the words, is 20 pixels past the end of the line. Unless AreaPen is extremely wide, the present region does not contain that point.

The shape I want already exists in Draw. When a FillStyle is set, it computes DividerRectangle: X at End, Y at End minus half the text height, width equal to the text width plus twice the absolute pad, height equal to the text height, and the whole thing shifted back by its width when the line points left. That box encloses the text and its padding on both sides, so it is the natural clickable area whether or not the box is painted.

The tempting shortcut is to reuse GetTextBoundingRectangle. I reject it for two reasons. It doubles the measured width, so in the example it returns (100, 44, 80, 12), and almost half of that is empty space to the right of the words where a click should not count. It also needs a Graphics from its caller, which CreateInteractiveRegion does not receive.

Copying the box arithmetic into CreateInteractiveRegion would work today but would be a further copy of the same layout. Draw and GetTextBoundingRectangle already repeat the direction test, the alignment, the pad and the font size expression almost word for word. If the clickable box had its own version, the first adjustment to the drawn text would silently put the two out of step. So I gather the layout into a few private helpers and have drawing, the text rectangle and the hit area all use them.

The helpers preserve the present arithmetic. The font size is still the surface's pixels per world unit times 3 × TextScale. The pad is 3 × TextScale, negative when End.X is less than Start.X; equal X values still count as rightward, since the comparison stays strict. GetLabelRectangle truncates to integers in the same places as before and subtracts the truncated width for leftward lines, which is what both existing branches do. GetTextBoundingRectangle passes it the doubled width, so the example still yields (100, 44, 80, 12), and a leftward line still gives X 20.

For the clickable box, the same rightward example gives (100, 44, 46, 12): 40 pixels of text plus 3 on each side. The point (120, 50) now falls inside. If the line points left with End at the same view point, the box starts at X 54 and runs back to 100, so (80, 50) hits while (120, 50) stays outside the label box, as it should with the text on the other side.

How the box joins the line matters. Adding a rectangle to AreaPath looks simplest, but a path fills by the alternate rule by default, so the patch where the rectangle overlaps the widened line near End could become a hole. Switching to winding fill does not settle it either, because the widened outline may run in the opposite direction. A Region union has no such problem: the result contains every point of either shape. AreaPath also keeps its current meaning for anything that reads it directly. I am assuming pointer tests go through AreaRegion, which is probable from the way the method ends, but it still has to be checked.

CreateInteractiveRegion has no drawing context, so the text has to be measured on something. A one-pixel scratch bitmap is enough, because the font is specified in pixels and only the size of the string matters. The file header already describes that technique for BoundingPoints. Text rendering hints on the real surface might move the measured width slightly, but a small difference at the edge of a click target is harmless. The bitmap, graphics, format and font are all disposed before the method returns.

The label must only be clickable when it is drawn. Draw returns early when Length is below 1, so I put that condition behind IsLabelShown and use it in both places; a line of exactly 1 shows its caption and makes it clickable. An empty caption contributes nothing either. That matters in practice because the drawing tool creates a callout with an empty Text and assigns the caption later.

Measuring text also introduces a new way to fail. A surface of zero width gives a font size of zero, and the Font constructor rejects zero, negative, infinite and NaN sizes with an exception. Building the hit area must not start throwing for a state in which it previously produced a plain line region, so GetLabelHitArea returns an empty rectangle for those sizes and the line remains clickable. Draw is left to behave as it does now in that situation.

BoundingPoints stays as it is. Going by the header, it estimates the world extent with its own measurement rather than the surface's zoom, so it answers a different question. Folding it into the same helpers would either change the extent it reports or require an extra parameter just to keep it the same. The header comment does need correcting, since Draw and GetTextBoundingRectangle no longer repeat the direction test themselves, and the notes on TextScale and the hit area need to mention the clickable label.

One consequence is intended but visible: a caption lying over other geometry now takes part in the hit test there, where previously the click went only to what was beneath. Which item wins is probably decided elsewhere by the selection order. A related point to check is when the region is rebuilt. The label box depends on Text and TextScale as well as the endpoints, so if the region is only refreshed on a move or zoom, an edited caption would keep its old click area until then.

Tests should pin the region for a rightward and a leftward callout: a point in the middle of the caption is contained, a point on the opposite side of End is not, and a point where the widened line meets the box is contained, which guards against the hole. They should also cover a line with Length below 1, an empty caption, and a zero-width surface, each giving a line-only area without an exception. Finally, GetTextBoundingRectangle should return the same rectangle as today in both directions, since placement of anything over the text probably depends on it.

@@ -2,10 +2,11 @@
  * Draws a line with an optional arrowhead at its start and a text label anchored at its end, plus
  * either a small vertical tick or a filled, outlined box behind the label. The label's side
  * follows the line's direction. When End lies left of Start the text is right-aligned and the pad
- * turns negative, and BoundingPoints, Draw and GetTextBoundingRectangle each repeat that test on
- * world coordinates. Draw and GetTextBoundingRectangle size the font from the surface's pixels per
- * world unit, while BoundingPoints measures on a scratch one-pixel bitmap. Clone, Copy and the XML
- * pair carry the label fields alongside the inherited line state.
+ * turns negative. Draw, GetTextBoundingRectangle and CreateInteractiveRegion take that test, the
+ * font and the label rectangle from the shared label layout helpers, so the label can be clicked
+ * exactly where it is drawn. Those helpers size the font from the surface's pixels per world unit,
+ * while BoundingPoints makes its own estimate on a scratch one-pixel bitmap. Clone, Copy and the
+ * XML pair carry the label fields alongside the inherited line state.
  */
 using System;
 
@@ -34,9 +35,9 @@
         protected Color _TextColor = Color.Green;
 
         /// <summary>
-        /// Multiplies every label size: the font in BoundingPoints (2 units), the font in Draw and
-        /// GetTextBoundingRectangle (3 units), and Draw's 3-pixel text pad, so a scale of 2 gives a
-        /// 6-pixel pad.
+        /// Multiplies every label size: the font in BoundingPoints (2 units), the font in Draw,
+        /// GetTextBoundingRectangle and the hit area (3 units), and the 3-pixel text pad, so a
+        /// scale of 2 gives a 6-pixel pad.
         /// </summary>
         protected internal float _TextScale = 1.0F;
 
@@ -228,32 +229,19 @@
 
             // Short lines skip the label; the cloned pen must still be disposed on this early
             // return.
-            if (Length < 1)
+            if (!IsLabelShown)
             {
                 FinalPen.Dispose();
                 return;
             }
 
-            using (StringFormat SF = new StringFormat())
-            {
-                // Pad is in view pixels and is not scaled by zoom; leftward lines negate it so the
-                // text is offset to the left of End.
-                float Pad = 3.0F * _TextScale;
-                if (this.End.X < this.Start.X)
-                {
-                    SF.Alignment = StringAlignment.Far;
-                    Pad = -Pad;
-                }
-                else
-                {
-                    SF.Alignment = StringAlignment.Near;
-                }
-
-                SF.LineAlignment = StringAlignment.Center;
+            using (StringFormat SF = CreateLabelFormat())
+            {
+                float Pad = LabelPad;
 
                 PointF TextLocation = Surface.TransWorldToView(this.End);
 
-                using (Font Label = new Font("Arial Unicode MS", (float)(Surface.Width/Surface.Extents.Width) * (3.0F * _TextScale), GraphicsUnit.Pixel))
+                using (Font Label = CreateLabelFont(Surface))
                 {
                     SizeF TextSize = dc.MeasureString(_Text, Label, new PointF(TextLocation.X, TextLocation.Y), SF);
 
@@ -269,15 +257,10 @@
                             }
                             else
                             {
-                                // With a fill, the text sits on a filled, outlined box from End,
-                                // with the width widened by twice the pad. For leftward lines the
-                                // X is shifted back by the box width.
-                                Rectangle DividerRectangle = new Rectangle((int)TextLocation.X, (int)(TextLocation.Y - TextSize.Height / 2), (int)(TextSize.Width + Math.Abs(Pad) * 2), (int)TextSize.Height);
-
-                                if (this.End.X < this.Start.X)
-                                {
-                                    DividerRectangle.X -= DividerRectangle.Width;
-                                }
+                                // With a fill, the text sits on a filled, outlined box, the same
+                                // box that the hit area uses for the label.
+                                Rectangle DividerRectangle = GetLabelBox(TextLocation, TextSize);
+
                                 dc.FillRectangle(FillStyle, DividerRectangle);
                                 dc.DrawRectangle(LinePen, DividerRectangle);
                             }
@@ -310,44 +293,25 @@
         /// </summary>
         public Rectangle GetTextBoundingRectangle(RenderSurface Surface, Graphics dc)
         {
-            using (StringFormat SF = new StringFormat())
-            {
-                float Pad = 3.0F * _TextScale;
-                if (this.End.X < this.Start.X)
-                {
-                    SF.Alignment = StringAlignment.Far;
-                    Pad = -Pad;
-                }
-                else
-                {
-                    SF.Alignment = StringAlignment.Near;
-                }
-
-                SF.LineAlignment = StringAlignment.Center;
-
+            using (StringFormat SF = CreateLabelFormat())
+            {
                 PointF TextLocation = Surface.TransWorldToView(this.End);
 
-                using (Font Label = new Font("Arial Unicode MS", (float)(Surface.Width / Surface.Extents.Width) * (3.0F * _TextScale), GraphicsUnit.Pixel))
+                using (Font Label = CreateLabelFont(Surface))
                 {
                     SizeF TextSize = dc.MeasureString(_Text, Label, new PointF(TextLocation.X, TextLocation.Y), SF);
-                    TextSize.Width *= 2;
-                    Rectangle TextRectangle = new Rectangle((int)TextLocation.X, (int)(TextLocation.Y - TextSize.Height / 2), (int)TextSize.Width, (int)TextSize.Height);
-
-                    if (this.End.X < this.Start.X)
-                    {
-                        TextRectangle.X -= (int)TextSize.Width;
-                    }
-
-                    return TextRectangle;
+
+                    return GetLabelRectangle(TextLocation, TextSize.Width * 2, TextSize.Height);
                 }
             }
         }
 
 
         /// <summary>
-        /// The hit area follows the line from Start through its Center to End, widened by AreaPen;
-        /// the label is not part of it. If Widen throws, the exception is ignored and the region is
-        /// built from the path as it stands.
+        /// The hit area follows the line from Start through its Center to End, widened by AreaPen,
+        /// and takes in the label's box whenever Draw shows a label with text. If Widen throws, the
+        /// exception is ignored and the line's part of the region is built from the path as it
+        /// stands.
         /// </summary>
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
@@ -369,6 +333,15 @@
             }
 
             AreaRegion = new Region(AreaPath);
+
+            // The label box is joined to the region, not added to AreaPath, because overlapping
+            // figures in one path can cancel out and leave a hole where the box meets the line.
+            Rectangle LabelArea = GetLabelHitArea(Surface, End);
+
+            if (!LabelArea.IsEmpty)
+            {
+                AreaRegion.Union(LabelArea);
+            }
         }
 
         /// <summary>
@@ -445,6 +418,94 @@
         #endregion
 
 
+        #region Functions - Label Layout
+
+        /// <summary>
+        /// True when End lies left of Start in world coordinates, which puts the label on the left.
+        /// </summary>
+        private bool IsLeftward => End.X < Start.X;
+
+        /// <summary>
+        /// False for lines with a Length below 1, which have neither a drawn nor a clickable label.
+        /// </summary>
+        private bool IsLabelShown => !(Length < 1);
+
+        /// <summary>
+        /// Offset of the text from End in view pixels. It is not scaled by zoom, and it is negative
+        /// for leftward lines so the text moves to the left of End.
+        /// </summary>
+        private float LabelPad => (IsLeftward ? -3.0F : 3.0F) * _TextScale;
+
+        private StringFormat CreateLabelFormat()
+        {
+            StringFormat Format = new StringFormat();
+            Format.Alignment = IsLeftward ? StringAlignment.Far : StringAlignment.Near;
+            Format.LineAlignment = StringAlignment.Center;
+            return Format;
+        }
+
+        /// <summary>
+        /// Pixels per world unit times 3 × TextScale, so the label grows with zoom.
+        /// </summary>
+        private float GetLabelFontSize(RenderSurface Surface)
+        {
+            return (float)(Surface.Width / Surface.Extents.Width) * (3.0F * _TextScale);
+        }
+
+        private Font CreateLabelFont(RenderSurface Surface)
+        {
+            return new Font("Arial Unicode MS", GetLabelFontSize(Surface), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size beside the view-space Anchor, centred vertically on
+        /// it and extending to the side the label is on.
+        /// </summary>
+        private Rectangle GetLabelRectangle(PointF Anchor, float Width, float Height)
+        {
+            Rectangle LabelRectangle = new Rectangle((int)Anchor.X, (int)(Anchor.Y - Height / 2), (int)Width, (int)Height);
+
+            if (IsLeftward)
+            {
+                LabelRectangle.X -= LabelRectangle.Width;
+            }
+
+            return LabelRectangle;
+        }
+
+        /// <summary>
+        /// The box around the text, widened by the pad on both sides.
+        /// </summary>
+        private Rectangle GetLabelBox(PointF Anchor, SizeF TextSize)
+        {
+            return GetLabelRectangle(Anchor, TextSize.Width + Math.Abs(LabelPad) * 2, TextSize.Height);
+        }
+
+        /// <summary>
+        /// The label's box for hit testing, measured on a scratch bitmap because no drawing context
+        /// is at hand. Empty when there is no label to click or no usable font size, for example on
+        /// a surface of zero width.
+        /// </summary>
+        private Rectangle GetLabelHitArea(RenderSurface Surface, PointF Anchor)
+        {
+            float FontSize = GetLabelFontSize(Surface);
+
+            if (!IsLabelShown || string.IsNullOrEmpty(_Text) || !(FontSize > 0) || float.IsInfinity(FontSize))
+            {
+                return Rectangle.Empty;
+            }
+
+            using (Bitmap Scratch = new Bitmap(1, 1))
+            using (Graphics G = Graphics.FromImage(Scratch))
+            using (StringFormat SF = CreateLabelFormat())
+            using (Font Label = CreateLabelFont(Surface))
+            {
+                return GetLabelBox(Anchor, G.MeasureString(_Text, Label, Anchor, SF));
+            }
+        }
+
+        #endregion
+
         #region IEditableText
 
 
